With the '&' wildcard enabled, a keyword such as "a&b&c" matches its parts in every possible order. That is often not what is wanted: when looking for a call followed by its arguments, or a heading followed by a value, only the order as typed makes sense, and the other orderings bring in false hits. The generated pattern also grows with the factorial of the part count, so five or six parts give a very large regex. Keywords need an option that makes '&' match the parts only in the order they are written. The option must be saved with the keyword and its history like the other flags.

Today parseRegexKeyword records the start offset of each '&'-separated part in ampPos. Whenever it reaches a bare '|' or the end of a nesting level, it hands the collected offsets to extractAmpersand. That method slices the parts out of the builder, cuts the builder back to where the parts began, and calls the recursive overload with Int32.MinValue. The overload writes every permutation, each part joined to the rest by ".*?" and the rest grouped in parentheses. So "a&b&c" becomes a.*?(b.*?c|c.*?b)|b.*?(a.*?c|c.*?a)|c.*?(a.*?b|b.*?a). No path produces a single fixed ordering, so anyone who wants "a then b then c" has to switch to a full regex and write ".*?" by hand.

I want a new boolean property, KeywordAmpersandInOrder, next to the other option flags. When it is set, the parts are joined in written order with ".*?" and nothing else: "a&b&c" gives a.*?b.*?c. When it is clear, everything stays as it is. The change belongs in extractAmpersand, because the order-independence comes entirely from there. The parsing of '&', the '|' handling, the handling of "&&" as a literal and the word-boundary wrapping in parseRegexKeyword need no change.

I could build the ordered result inside parseRegexKeyword by appending ".*?" in place of each bare '&' and never recording an offset. That would split the '&' logic across two places, though, and it would skip the slicing step that drops empty parts, such as one left by an '&' at the very start. Keeping the choice in extractAmpersand means the same slices feed both modes. In ordered mode I simply join the slices with String.Join and ".*?". A single slice comes out unchanged, as the recursive overload already leaves it. An empty slice list gives an empty string, which is also what the overload writes when no part remains. The ampPos reset after the branch is shared, so the state left for the next '|' is the same in both modes.

extractAmpersand is static and cannot read the property. Rather than make it an instance method, I pass the flag as a parameter, and both call sites in parseRegexKeyword give KeywordAmpersandInOrder. The recursive overload keeps its signature and is reached only in the unordered case, so its factorial comment stays true for that mode.

The option has to survive saving, or a keyword taken from the history would silently lose it. ToFileString writes the flags under fixed keys and FromConfig reads the same keys back. I add one more key, "順序", after "併用", so the existing keys keep their order and meaning. Files written before this change lack the key. GetBoolValue probably returns false for a missing key, since it already reads history entries written by earlier builds, but that still has to be checked. If it holds, old keywords load with the option off and keep their all-orderings behaviour. The new property defaults to false, so the keyword form's object initializer and the other existing constructions of KeywordInfo keep producing the same patterns. A form toggle to set the option is the natural follow-up elsewhere.

The comment on the '|' branch gives "a&b|c" as becoming "a.*?b|b.*?a|c". I extend it with the ordered result, "a.*?b|c", since '&' still binds tighter than '|' and the pending parts are expanded before the '|' is appended. The class header says extractAmpersand expands the parts into every ordering, and that becomes false with this option, so I mend that sentence too.

Edge cases. A doubled "&&" becomes "\x26" in plain text, or goes through IsEscape and appends a literal '&' in regex mode, without recording a part either way, so it is unaffected. Parts inside parentheses are expanded at their own nesting level, so "(a&b)&c" in regex mode with wildcards gives "(a.*?b).*?c" in ordered mode. Word search still wraps the outermost result in "\b" after extractAmpersand runs, so "\ba.*?b\b" is what "a&b" gives with both options. When EnableRegexpWildcard is set, GetEscapedKeyword returns the escaped text without parsing, so this option does not touch that path. GetUnescapedKeyword works on KeywordText and needs no change.

Tests should pin down a few results. With the option off, "a&b&c" must give exactly the existing permutation string. With it on, it must give "a.*?b.*?c", and "a&b|c" must give "a.*?b|c". A leading '&', as in "&a&b", must give "a.*?b" in ordered mode, showing that the empty slice is skipped as before. "a&&b" must give "a\x26b" as plain text either way. A round trip through ToFileString and FromConfig must preserve the flag, and a settings block without the new key must load with it false.

The size benefit is real: six parts give 720 orderings in the unordered form, against one chain of five ".*?" joins in ordered mode. That also keeps IsKeywordValid and GetRegexObject cheap for long '&' lists.

@@ -3,7 +3,8 @@
  * Plain text is first escaped by GetEscapedKeywordInner, which leaves the enabled wildcard
  * characters bare. parseRegexKeyword then rewrites bare '*' and '?' into regex wildcards and
  * collects '&'-separated parts, which extractAmpersand expands into every ordering joined by
- * ".*?". GetRegexKeyword adds multi-line and width handling, and GetRegexObject compiles the
+ * ".*?", or only into the written order when KeywordAmpersandInOrder is set. GetRegexKeyword adds
+ * multi-line and width handling, and GetRegexObject compiles the
  * result with the search mode's options. The same flags and text are written to and read back from
  * settings text through ConfigHelper, including a keyword history that drops duplicates of the
  * current text.
@@ -45,6 +46,8 @@
         internal bool KeywordRegexp { get; set; }
         /// <summary>正規表現キーワードの「？」とか良く使うアレの有効化</summary>
         internal bool EnableRegexpWildcard { get; set; }
+        /// <summary>「&amp;」で区切った部分を記述順のみでマッチングする指定の有無</summary>
+        internal bool KeywordAmpersandInOrder { get; set; }
         #endregion プロパティ
 
         #region ColorComboboxItem FontComboboxItem 実装
@@ -119,7 +122,9 @@
                     + ConfigHelper.ToConfigLine("英大小", KeywordIgnoreCase)
                     + ConfigHelper.ToConfigLine("全角", KeywordIgnoreZenHan)
                     + ConfigHelper.ToConfigLine("正規", KeywordRegexp)
-                    + ConfigHelper.ToConfigLine("併用", EnableRegexpWildcard);
+                    + ConfigHelper.ToConfigLine("併用", EnableRegexpWildcard)
+                    // The newest key comes last, so the keys written before it keep their order.
+                    + ConfigHelper.ToConfigLine("順序", KeywordAmpersandInOrder);
             // Each line of a multi-line keyword becomes its own "keyword" entry.
             // StringSplitOptions.None keeps empty lines as empty entries.
             foreach (string kw in KeywordText.Split(ConfigHelper.SPLIT_NEWLINES, StringSplitOptions.None))
@@ -179,6 +184,7 @@
                 KeywordIgnoreZenHan = load.GetBoolValue("全角"),
                 KeywordRegexp = load.GetBoolValue("正規"),
                 EnableRegexpWildcard = load.GetBoolValue("併用"),
+                KeywordAmpersandInOrder = load.GetBoolValue("順序"),
                 KeywordText = load.GetStringValue("keyword")
             };
         }
@@ -560,10 +566,11 @@
                 else if (((cur == '|') && (EscapeAmpersandAnd || EscapePipeOr)))
                 {
                     // A single '|' first expands the pending '&' parts, so '&' binds tighter than
-                    // '|'. For example, "a&b|c" becomes "a.*?b|b.*?a|c".
+                    // '|'. For example, "a&b|c" becomes "a.*?b|b.*?a|c", or "a.*?b|c" when only
+                    // the written order is kept.
                     if ((EscapeAmpersandAnd && (EscapePipeOr || KeywordRegexp)) && !IsEscape(keyword, ref pos))
                     {
-                        extractAmpersand(sb, ampPos);
+                        extractAmpersand(sb, ampPos, KeywordAmpersandInOrder);
                     }
                     // With word search, boundaries placed around each '|' make every alternative a
                     // whole word.
@@ -617,7 +624,7 @@
             }
 
             // 「&」が含まれている場合の組合せを展開する
-            extractAmpersand(sb, ampPos);
+            extractAmpersand(sb, ampPos, KeywordAmpersandInOrder);
 
             // 最初から「単語単位」とした場合
             if (wordSearch)
@@ -635,7 +642,8 @@
         /// </summary>
         /// <param name="sb">結果値として書き出すテキスト</param>
         /// <param name="ampPos">「&amp;」で区切られた位置</param>
-        private static void extractAmpersand(StringBuilder sb, List<int> ampPos)
+        /// <param name="inOrder">記述順のみで結合する場合はtrue</param>
+        private static void extractAmpersand(StringBuilder sb, List<int> ampPos, bool inOrder)
         {
             // 「&」で分割して配列を作成し、再帰処理して結果が得られる編成を組む
             var splited = new List<string>();
@@ -654,9 +662,18 @@
             {
                 // いったん文字列を取り除いて再帰処理する
                 sb.Length = ampPos[0];
-                // sb is cut back to where the parts began, and the orderings are written in their
-                // place. Int32.MinValue means no part has been chosen yet.
-                extractAmpersand(sb, splited, Int32.MinValue);
+                if (inOrder)
+                {
+                    // Only the written order is kept: the parts are joined by ".*?" as they stand.
+                    // For example, "a&b&c" gives "a.*?b.*?c". A single part is copied as is.
+                    sb.Append(String.Join(@".*?", splited.ToArray()));
+                }
+                else
+                {
+                    // sb is cut back to where the parts began, and the orderings are written in
+                    // their place. Int32.MinValue means no part has been chosen yet.
+                    extractAmpersand(sb, splited, Int32.MinValue);
+                }
             }
             // 「&」を操作完了したら「&」情報は不要
             ampPos.Clear();
